The warrior's panel tests only check the paths that succeed. No scenario clicks an upgrade the warrior cannot afford, so nothing shows that such a click leaves the XP and the button readouts alone. No scenario presses the "previous level" arrow on the first level, where it has nowhere to go. The held luck button is checked right after release, never later, so a hold that kept repeating would pass. Each equipment popup is opened once and never reopened after closing. These refusals and reopenings are what players hit, and regressions there would go unnoticed.

The three scenarios in this test class each boot from a save, run one command string through Game.Run and check the printed readouts. Fighting covers taps, crits, auto progress, the timer, the speed upgrade and a run of next-level clicks. Upgrading covers one click on each of the five upgrades, a held luck button, and the level arrows going up to a cap and back by one. Equipping covers forging a dagger into the empty weapon slot and opening the popup for each slot.

Every one of these is a success path. In Upgrading the save starts at 100 XP, so each upgrade click is affordable. Nothing asserts what happens when the warrior has too little XP, which is the first thing a fresh player meets. A bug that let an upgrade go through on credit, or that charged the XP without raising the stat, would pass every current check.

The level arrows have the same gap. Upgrading starts at Level 3 with HighestLevel 5 and clicks ClickNextLevel three times. The first two clicks reach 5 and the third is refused, so "LVL: 1.5" pins the upper end. It then clicks ClickLastLevel once, from 5 to 4. The lower end, ClickLastLevel on the first level, is never exercised.

The held luck button is checked right after "HoldLuck false", with the luck level at "3" and the XP at "XP: 25.37". That shows the hold bought two levels. It does not show that the hold stopped. If the release were ignored and the repeat kept going, the readout taken at once could still say "3" and the test would pass. Another reading after a further wait of the same 1.2 seconds would catch that. I only re-read the luck level and not the XP after that wait, because the warrior may keep earning XP from fighting while time passes. A later XP figure would not reliably stay at 25.37 for reasons that have nothing to do with the hold.

In Equipping, the popup is closed once, after the weapon, and then reopened for armour, shield and helmet without closing in between. The helmet's popup is never closed, and no slot is reopened after a close. I want to close it, check that it reads "EquipmentPopup (inactive)", click ClickWeapon again, and check that Name and Tier show the dagger again ("Dagger", "DMG MODIFIER: x1.14"). That shows the popup switches back to the weapon instead of keeping the helmet's stats. Both values already appear in the file's own expectations, so the new expectation invents nothing.

For the refusals I add a fourth scenario rather than bending Upgrading. Upgrading's numbers (62, 25.37, the button texts) all depend on its 100 XP start, and changing that would rewrite every check it has. The new scenario saves XP 0, Level 1 and HighestLevel 1, using the same three CombatScript fields Upgrading sets. With no XP every upgrade is out of reach. With the highest level equal to the current one, neither arrow can move, so one save covers both ends of the arrows at once.

The awkward part is that I do not want to hard-code what a level-1, zero-XP panel prints. The file shows the upgraded texts ("2 DMG", "0.9/sec", "Boss Time: x1.2", "XP Mult: 1.4") but not the base ones, and guessing "XP: 0" or "LVL: 0.1" would make the test rest on formatting it has no business pinning. Assert.Matches already takes a .NET regular expression, and those support backreferences. So the scenario shows each readout before the refused clicks and again after them. The pattern captures the first reading in a group and demands the identical text via \1, \2 and so on. That asserts "unchanged" without asserting "what".

Concretely, the XP, strength, speed, stamina and wit readouts are shown in that order, the four upgrade clicks are made, and the same five are shown again. The pattern is five captured lines followed by five backreferenced ones. If the strength click were wrongly accepted, the second strength line would read something like "2 DMG". It would no longer match its own earlier capture, and the Matches would fail. Today that situation is simply never checked.

Luck gets the same treatment through its own LevelText, which prints as TextMeshProUGUI rather than Text. I show it, click ClickUpgradeLuck, and show it again. I leave out the hold here on purpose. A hold needs a wait, and during a wait the warrior may earn enough XP to afford a level, which would turn a refusal test into a flaky one. All the refused clicks happen at the same instant, after the 1.5-second boot wait and between readouts, so no time passes between a before and its after.

The level arrows use a third pattern. The combat LevelText prints with type Text, the luck one with TextMeshProUGUI, so the two patterns cannot pick up each other's lines. The readout is shown, ClickLastLevel is clicked, it is shown, ClickNextLevel is clicked, and it is shown again. The pattern requires three consecutive "LevelText: Text" lines, where the second and third backreference the first. Under the current code no such sequence is produced at all. With the new scenario a correct game prints the same "LVL: …" three times. A game that let the level drop below 1, or rise past HighestLevel 1, breaks the chain.

Comments have to stay true. The header says the Matches patterns use brackets and dots as pattern syntax. I extend it to say that backreferences appear too, so a reader does not take "\\1" for an escape mistake. The comment before Upgrading's command string describes the hold. I add the second reading to it. The new scenario gets short comments in the same style, saying why the save values are chosen and why readouts come in pairs.

None of the existing assertions change or loosen. Upgrading keeps its four checks, including "LevelText: TextMeshProUGUI \"3\"\nXPText: Text \"XP: 25.37\"\n". The extra luck readout comes after those lines, so that string still occurs unchanged. The new check appends the later "3" to it. The added lines only lengthen Upgrading's command stream between the luck readout and the first ClickNextLevel. The level readouts depend on the arrows, and auto progress is off by default (Fighting turns it on and then off again, ending on "Auto Off"), so "LVL: 1.5" and "LVL: 1.4" should be unaffected. Equipping's added commands all come after its last current readout, so its existing strings are untouched.

@@ -4,7 +4,9 @@
  * Each scenario writes its starting stats with Game.BootFromSave, which saves them and boots again
  * so they arrive as a loaded save. It then feeds one command string to Game.Run and checks the
  * printed readouts. Some checks use Assert.Matches, whose expected text is a regular expression,
- * so brackets and dots there are pattern syntax rather than literal text.
+ * so brackets and dots there are pattern syntax rather than literal text. Where a readout must
+ * stay the same without the test fixing its wording, the pattern captures it in a group and
+ * repeats it with a backreference such as "\\1".
  */
 using System.IO;
 using System.Text;
@@ -68,17 +70,50 @@
             CombatScript.HighestLevel = 5;
         });
         // HoldLuck true, a 1.2 s wait and HoldLuck false press and hold the luck button; the hold
-        // is expected to spend 62 − 25.37 = 36.63 XP and leave the luck level at 3.
+        // is expected to spend 62 − 25.37 = 36.63 XP and leave the luck level at 3. A second
+        // 1.2 s wait after the release must leave the luck level at 3, so the hold really stops.
         string output = Game.Run("wait 1.5\nclick CombatCanvas ClickUpgradeStrength\nclick CombatCanvas ClickUpgradeSpeed\nclick CombatCanvas ClickUpgradeStamina\n"
             + "click CombatCanvas ClickUpgradeWit\nclick CombatCanvas ClickUpgradeLuck\nshow CombatCanvas/UI/XPText\nshow CombatCanvas/UI/StrengthButton/Text\n"
             + "show CombatCanvas/UI/SpeedButton/Text\nshow CombatCanvas/UI/StaminaButton/Text\nshow CombatCanvas/UI/WitButton/Text\nshow CombatCanvas/UI/LuckButton\n"
             + "click CombatCanvas HoldLuck true\nwait 1.2\nclick CombatCanvas HoldLuck false\nshow CombatCanvas/UI/LuckButton/LevelText\nshow CombatCanvas/UI/XPText\n"
+            + "wait 1.2\nshow CombatCanvas/UI/LuckButton/LevelText\n"
             + "click CombatCanvas ClickNextLevel\nclick CombatCanvas ClickNextLevel\nclick CombatCanvas ClickNextLevel\nshow CombatCanvas/UI/LevelText\n"
             + "click CombatCanvas ClickLastLevel\nshow CombatCanvas/UI/LevelText\n");
         Assert.Contains("XPText: Text \"XP: 62\"\nText: Text \"2 DMG\"\nText: Text \"0.9/sec\"\nText: Text \"Boss Time: x1.2\"\nText: Text \"XP Mult: 1.4\"\n", output);
         Assert.Contains("Text: Text \"Crit Chance: 1%\"\n  LevelUpText: TextMeshProUGUI \"9 XP\"", output);
         Assert.Contains("LevelText: TextMeshProUGUI \"3\"\nXPText: Text \"XP: 25.37\"\n", output);
+        Assert.Contains("LevelText: TextMeshProUGUI \"3\"\nXPText: Text \"XP: 25.37\"\nLevelText: TextMeshProUGUI \"3\"\n", output);
         Assert.Contains("LevelText: Text \"LVL: 1.5\"\nLevelText: Text \"LVL: 1.4\"\n", output);
+    }
+
+    [Fact]
+    public void UpgradesBeyondTheXPChangeNothingAndTheLevelArrowsStopAtTheFirstLevel() => Isolated.Run(typeof(CombatTests), nameof(Refusing));
+
+    private static void Refusing()
+    {
+        Game.BootFromSave(() =>
+        {
+            // With no XP every upgrade costs more than the warrior holds, and with the highest
+            // level also at 1 neither level arrow has anywhere to go.
+            CombatScript.XP = 0;
+            CombatScript.Level = 1;
+            CombatScript.HighestLevel = 1;
+        });
+        // Each readout is shown once before the refused clicks and once after them, with no wait
+        // in between, so the checks compare the two without fixing what the first one says.
+        string output = Game.Run("wait 1.5\nshow CombatCanvas/UI/XPText\nshow CombatCanvas/UI/StrengthButton/Text\nshow CombatCanvas/UI/SpeedButton/Text\n"
+            + "show CombatCanvas/UI/StaminaButton/Text\nshow CombatCanvas/UI/WitButton/Text\n"
+            + "click CombatCanvas ClickUpgradeStrength\nclick CombatCanvas ClickUpgradeSpeed\nclick CombatCanvas ClickUpgradeStamina\nclick CombatCanvas ClickUpgradeWit\n"
+            + "show CombatCanvas/UI/XPText\nshow CombatCanvas/UI/StrengthButton/Text\nshow CombatCanvas/UI/SpeedButton/Text\n"
+            + "show CombatCanvas/UI/StaminaButton/Text\nshow CombatCanvas/UI/WitButton/Text\n"
+            + "show CombatCanvas/UI/LuckButton/LevelText\nclick CombatCanvas ClickUpgradeLuck\nshow CombatCanvas/UI/LuckButton/LevelText\n"
+            + "show CombatCanvas/UI/LevelText\nclick CombatCanvas ClickLastLevel\nshow CombatCanvas/UI/LevelText\nclick CombatCanvas ClickNextLevel\nshow CombatCanvas/UI/LevelText\n");
+        // "\\1" to "\\5" are backreferences: each must repeat, character for character, the text
+        // its group captured from the readout before the clicks.
+        Assert.Matches("XPText: Text \"(XP: [^\"]*)\"\nText: Text \"([^\"]*)\"\nText: Text \"([^\"]*)\"\nText: Text \"([^\"]*)\"\nText: Text \"([^\"]*)\"\n"
+            + "XPText: Text \"\\1\"\nText: Text \"\\2\"\nText: Text \"\\3\"\nText: Text \"\\4\"\nText: Text \"\\5\"\n", output);
+        Assert.Matches("LevelText: TextMeshProUGUI \"([^\"]*)\"\nLevelText: TextMeshProUGUI \"\\1\"\n", output);
+        Assert.Matches("LevelText: Text \"(LVL: [^\"]*)\"\nLevelText: Text \"\\1\"\nLevelText: Text \"\\1\"\n", output);
     }
 
     [Fact]
@@ -96,16 +131,20 @@
         });
         // Ten smithing taps after the wait are expected to forge a scrap dagger that fills the
         // empty weapon slot; after CloseEquipmentPopup the popup must read inactive, and the
-        // armour, shield and helmet clicks reopen the same popup with their own stats.
+        // armour, shield and helmet clicks reopen the same popup with their own stats. Closing it
+        // once more and clicking the weapon again must bring back the dagger's stats.
         string output = Game.Run("wait 3\nshow CombatCanvas/UI/Weapon\n" + Game.Taps("SmithingCanvas", 10) + "show CombatCanvas/UI/Weapon\nclick CombatCanvas ClickWeapon\n"
             + "show CombatCanvas/EquipmentPopup\nshow CombatCanvas/UI/Weapon/Sparkle\nclick CombatCanvas CloseEquipmentPopup\nshow CombatCanvas/EquipmentPopup\n"
             + "click CombatCanvas ClickArmor\nshow CombatCanvas/EquipmentPopup/Tier\nclick CombatCanvas ClickShield\nshow CombatCanvas/EquipmentPopup/Tier\n"
-            + "click CombatCanvas ClickHelmet\nshow CombatCanvas/EquipmentPopup\nshow CombatCanvas/UI/Helmet/Text\n");
+            + "click CombatCanvas ClickHelmet\nshow CombatCanvas/EquipmentPopup\nshow CombatCanvas/UI/Helmet/Text\n"
+            + "click CombatCanvas CloseEquipmentPopup\nshow CombatCanvas/EquipmentPopup\nclick CombatCanvas ClickWeapon\n"
+            + "show CombatCanvas/EquipmentPopup/Name\nshow CombatCanvas/EquipmentPopup/Tier\n");
         Assert.Contains("Weapon\n  Text: TextMeshProUGUI \"No Wpn\"\n", output);
         Assert.Contains("Weapon: Animator CombatEquipmentPop\n  Text: TextMeshProUGUI \"DMG: x1.14\"\n  Sparkle\n  Image: Image gray sprite=Dagger\n", output);
         Assert.Contains("EquipmentPopup: Animator EquipmentPopup\n  Image: Image gray sprite=Dagger\n  Name: TextMeshProUGUI \"Dagger\"\n  Bonus: TextMeshProUGUI \"Bonus: +0\"\n"
             + "  Material: TextMeshProUGUI \"Material: Scrap\"\n  Tier: TextMeshProUGUI \"DMG MODIFIER: x1.14\"\nSparkle (inactive)\nEquipmentPopup (inactive)", output);
         Assert.Contains("Tier: TextMeshProUGUI \"XP MULTIPLIER: x1.75\"\nTier: TextMeshProUGUI \"Boss Time: x1.16\"\n", output);
         Assert.Contains("Name: TextMeshProUGUI \"Hat\"\n  Bonus: TextMeshProUGUI \"Bonus: +1\"\n  Material: TextMeshProUGUI \"Material: Copper\"\n  Tier: TextMeshProUGUI \"Crit Dmg: x2.39\"\nText: TextMeshProUGUI \"Crit DMG: x2.39\"", output);
+        Assert.Contains("Text: TextMeshProUGUI \"Crit DMG: x2.39\"\nEquipmentPopup (inactive)\nName: TextMeshProUGUI \"Dagger\"\nTier: TextMeshProUGUI \"DMG MODIFIER: x1.14\"\n", output);
     }
 }
